In the JT import options, HiddenEntity, SuppressedEntity, MassProperty, Healing and FreeSurface only remember a value, yet each one is spread over a private field declared at the top and two hand-written accessor bodies further down. That repetition hides how little they do and leaves room for a copied accessor to touch the wrong flag. Please cut these five down so that each is stated in one place. Names, types, starting values, property grid visibility and the inlining attributes must stay as they are, and the opening comment must still be true. The remaining options are out of scope.

The five flags HiddenEntity, SuppressedEntity, MassProperty, Healing and FreeSurface all have the same shape today. Each has a private bool near the top of the class, a getter whose whole body returns that bool, and a setter whose whole body assigns value to it. Nothing is checked, converted or passed on, so the code says at length what the language can say in two words.

The cost is less the length than the links it creates by hand. Each flag is tied to its field in two places, the return and the assignment, and all the fields are of type bool. If someone copies a block to write a new option and forgets to rename one of the two, the compiler accepts it and two options quietly share a value. The present lines are all paired correctly, so this is no bug to fix, only a risk that buys nothing.

Auto-implemented properties remove the link altogether, because the storage belongs to the property and no other member can name it. They work with override, and the existing MethodImpl attribute can sit on a bodiless get or set just as it does on one with a body. I therefore keep NoInlining on every accessor, and Browsable(true) stays on each property, so the property grid has the same information to go on. Expression-bodied accessors would also be shorter, but they would keep the separate fields and with them the chance of a mismatch. A shared helper or a set of bit flags would bring in more machinery than five booleans deserve.

I stop at these five on purpose. The tessQuality field carries its own documentation about reading as the default until TessQuality is set, and that note is attached to a named field, so it stays. SheetBody is the one flag that starts on according to the opening comment, and I would rather not stir the way its default is applied while tidying flags that have none. GraphicalMode could probably follow the same route later, but it is not needed for this step. The price is that two styles live side by side for now, which I accept to keep the step small and easy to check.

Starting values need no extra code. A bool field with no initializer is false, and so is the hidden storage of an auto-property with no initializer. For a fresh instance, reading Healing gives false under the present lines because healing has never been assigned, and it gives false under the new lines for the same reason. After Healing = true, the present setter stores true in healing and the getter returns it; the new pair stores and returns true as well. FreeSurface still reads false at that point in both versions, since neither setter reaches beyond its own value.

Callers are not affected. Configuration creates one ImportOptionJT and exposes it through a static property, and the option control hands that same object to a tree node, so both depend on the type and not on its private fields. The public properties keep their names, types and accessors. The only thing that could notice is code that looks up a private field such as massProperty by name through reflection. That is improbable for an options class, but a quick search for those five names is worth doing before this goes in.

The opening comment needs a small correction. It says the settings are kept as one private field per option, which would no longer describe five of them. Speaking of one stored value per option is true of both styles, and the sentence about plain overrides that follows still fits, as does the remark that no setter checks values or affects others.

A test should pin down the independence of the options more than the storage. It should create a new instance, confirm that the five flags read false, then set each one in turn to true, check that it reads back true and that the other four have not moved, and set it back to false. It could also confirm that each property still carries Browsable(true), since the grid relies on that and a careless rewrite could drop it without any compile error.

@@ -1,5 +1,5 @@
 /*
- * Keeps the JT import settings as one private field per option, each reached only through an
+ * Keeps the JT import settings as one stored value per option, each reached only through an
  * ImportOption property override that plainly gets or sets it. No setter checks values or affects
  * other fields, so a caller can fill the options in any order. A new instance has SheetBody on,
  * every other flag off and TessQuality at the enum's default. The member set matches the Inventor
@@ -24,12 +24,7 @@
     /// TessQuality is set.
     /// </summary>
     ImportOption.importQuality tessQuality;
-    bool hiddenEntity;
-    bool suppressedEntity;
     bool sheetBody;
-    bool massProperty;
-    bool healing;
-    bool freeSurface;
 
     /// <summary>
     /// Browsable(true) lets a property grid list and edit this option.
@@ -69,30 +64,18 @@
     public override bool HiddenEntity
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return hiddenEntity;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        hiddenEntity = value;
-      }
+      set;
     }
 
     [Browsable(true)]
     public override bool SuppressedEntity
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return suppressedEntity;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        suppressedEntity = value;
-      }
+      set;
     }
 
     [Browsable(true)]
@@ -114,45 +97,27 @@
     public override bool MassProperty
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return massProperty;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        massProperty = value;
-      }
+      set;
     }
 
     [Browsable(true)]
     public override bool Healing
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return healing;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        healing = value;
-      }
+      set;
     }
 
     [Browsable(true)]
     public override bool FreeSurface
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return freeSurface;
-      }
+      get;
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        freeSurface = value;
-      }
+      set;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
